The combat tests repeat the same setup and the same travel sequence almost word for word. Five tests open with the same two start-up calls, two also fetch the Barbarian and the goblin the same way, and the two victory tests replay the same key-and-click script before checking the cutscene. The ranged test works out the goblin's cell three times, and a long cast chain digs out the score text. Each copy has to change in step when the game flow changes. The shared steps should be stated once, with every test keeping its current checks.

The file drives combat through the running game, and every test does its own setup because the game state is static and shared. That part is sound. The trouble is that the setup is copied instead of shared. `GameRun.Start()` followed by `GameRun.NewGame(0)` opens five of the six tests. The melee test and the damage test then both fetch `GameRun.Hero("Barbarian")` and `GameRun.Goblin` into locals with the same names. If the way a fresh slot-0 game is started ever changes, for instance by gaining another step, five places have to change together. Nothing would point at the one that was missed.

The two victory tests share a longer script: `GameRun.Run("key F8", "wait 4", "click TravelVillageTextButton", "wait 2")`, followed by an assertion on `AppData.Cutscene`. Only the expected cutscene differs, `CutsceneId.Village` in one and `CutsceneId.GameCompleted` in the other. Win, travel on, check where the game landed: that is one idea written twice.

Two smaller awkward spots remain. The ranged test computes `wizard.Position.X + 3` twice, once to move the goblin and once in the second click, and reads `wizard.Position.Y` three times. The reader has to confirm that both mean the same cell. The final test reaches the score text through `((System.Windows.Controls.TextBlock)System.Windows.App.Singleton.MainPage.CutsceneControl.FindName("ExitWindowsDemo_Copy2")).Text`. That chain buries what is being read: the text of a named element on the cutscene control.

I want small private static helpers at the top of the class. `StartNewGame()` runs the two start-up calls. `StartNewGameWithBarbarianAndGoblin()` calls it and returns the Barbarian and the goblin as a named tuple, which the two combat tests deconstruct into their existing `barbarian` and `goblin` locals. `WinAndTravelOn(CutsceneId expected)` runs the F8-and-travel script and asserts the cutscene. `CutsceneText(string name)` does the cast and `FindName` lookup. The file already uses tuple literals in assertions, so deconstruction fits the language level it compiles at.

I also considered moving the start-up into an xUnit constructor, since xUnit builds a new instance for every test. It looks like the natural fit, but it would be wrong here. `AfterTheLastAdventureTheGameIsCompleted` does not call `GameRun.Start()` or `NewGame(0)`. It calls `GameRun.ContinueSecondAdventure(500)`, which probably does its own start-up and writes a checkpoint to slot 3. A constructor that always started a slot-0 game would quietly add a new game and a slot-0 save to that test, and that changes what it exercises. An explicit helper call per test keeps each test's setup exactly as it is and still states it once.

Within each test, the evaluation order must stay the same. In the original, `GameRun.Hero("Barbarian")` is read before `GameRun.Goblin`, and both are read after `NewGame(0)`. A tuple literal evaluates its elements left to right, so `(GameRun.Hero("Barbarian"), GameRun.Goblin)` keeps that order. Both reads still happen after the new game exists. The melee test then moves the goblin with `AlterPosition` to `GridCell(2, 1)` exactly as before. The damage test sets `AttackDamageType` to `Physical` right after the fetch, also as before.

For the ranged test I take two locals from the Wizard before anything moves: `row` from `wizard.Position.Y`, and `goblinColumn` from `wizard.Position.X + 3`. I use `var` because the file never states the coordinate type, and `var` keeps whatever it is. The Wizard's position is not changed between the `AlterPosition` call and the second click. The first click only selects the Wizard on its own cell. Take a Wizard standing at (4, 6). Today the goblin goes to (7, 6), the first click lands on (4, 6), and the second on (7, 6). With the locals, `goblinColumn` is 7 and `row` is 6, so the same three cells are used in the same order. The first click still reads `wizard.Position.X`, because it targets the Wizard itself and not the goblin.

For the victory tests, `WinAndTravelOn` keeps the assertion. It does not hand it back to the caller, so neither test loses its cutscene check. Moving the `Assert.Equal` into the helper does not weaken it. `Assert.Equal(expected, AppData.Cutscene)` with `expected` set to `CutsceneId.Village` is the same assertion the village test makes today. The game-completed test then goes on, as before, to check that `ExitWindowsDemo_Copy2` is shown and that its text is "620". Only the way that text is read changes. `CutsceneText("ExitWindowsDemo_Copy2")` performs the identical cast and lookup and returns the same string, so the assertion still compares "620" against the same value.

One comment needs care. The village test says "NewGame(0) saves to checkpoint1.bin, since SlotFile numbers files from 1." Once the call sits inside `StartNewGame`, that sentence points at a call no longer written in the test. I keep its substance and say that `StartNewGame` starts the game in slot 0, which saves to checkpoint1.bin. The `GameRun.SlotFile(1)` lookup that follows stays as it is. The comment above `StartNewGame` also says that slot 0 is the one the checkpoint test expects, because that dependency is why the helper must not take a different slot. The comment on the Wizard's health stays next to the line it explains, and the header comment ("Each test starts a new game in slot 0 or the second adventure in slot 3") stays true.

The F7 test gets only the start-up replacement. Its run of "key F7", "wait 4" and its checks on `DeathGameOver`, `DefeatImage` and the replay are left alone. They are unique to that test, and folding them into a helper would hide the behaviour under test.

I leave the final `File.Delete(GameRun.SlotFile(3))` alone. Whether that cleanup should survive a failed assertion is a separate question from duplication. Wrapping it in a `try`/`finally` would change when the file is removed, so it has no place in a pure tidy-up.

What the tests pin down must not move. Every `Assert` that exists now still runs with the same operands: death, hiding, score and coins in the melee test; projectile state, target and spent action in the ranged test; health, the twenty floating numbers, block charges, lethal damage and shield rolls in the damage test; defeat and replay in the F7 test; cutscene, checkpoint contents and the Wizard's saved health of 4 in the village test; completion, the shown score text and the return to the main menu in the last test. The helpers only move setup and one assertion per victory test into a single place. If any of these tests failed before the refactor, it should fail the same way after it, and if it passed it should still pass.

As for names other code may use, the test methods keep their names, and the new helpers are private, so nothing outside the class can depend on them. Every call they make, `GameRun.Start`, `GameRun.NewGame`, `GameRun.Hero`, `GameRun.Goblin`, `GameRun.Run`, `AppData.Cutscene` and the `CutsceneControl.FindName` chain, already appears in the file in the same form. No new import is needed. The `TextBlock` cast keeps its fully qualified name, as the file writes it now.

@@ -11,13 +11,39 @@
 
 public class CombatTests
 {
+    // Starts the game and a new game in slot 0, which the checkpoint test expects in
+    // checkpoint1.bin.
+    private static void StartNewGame()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+    }
+
+    // Starts a new game and returns the Barbarian and the goblin that the combat tests arrange.
+    private static (MapObject Barbarian, MapObject Goblin) StartNewGameWithBarbarianAndGoblin()
+    {
+        StartNewGame();
+        return (GameRun.Hero("Barbarian"), GameRun.Goblin);
+    }
+
+    // Wins the adventure with F8, travels on from the victory screen and checks the cutscene
+    // that follows.
+    private static void WinAndTravelOn(CutsceneId expected)
+    {
+        GameRun.Run("key F8", "wait 4", "click TravelVillageTextButton", "wait 2");
+        Assert.Equal(expected, AppData.Cutscene);
+    }
+
+    // The text of a named TextBlock on the cutscene control.
+    private static string CutsceneText(string name)
+    {
+        return ((System.Windows.Controls.TextBlock)System.Windows.App.Singleton.MainPage.CutsceneControl.FindName(name)).Text;
+    }
+
     [Fact]
     public void ClickingAnAdjacentMonsterFightsItWithDiceAndSpendsTheAction()
     {
-        GameRun.Start();
-        GameRun.NewGame(0);
-        MapObject barbarian = GameRun.Hero("Barbarian");
-        MapObject goblin = GameRun.Goblin;
+        (MapObject barbarian, MapObject goblin) = StartNewGameWithBarbarianAndGoblin();
         AppSupportFunctions.AlterPosition(goblin, new GridCell(2, 1));
         // Attack 20 against Defense 0 makes the kill certain, so the assertions do not hang on the
         // dice.
@@ -43,17 +69,19 @@
     [Fact]
     public void ARangedHeroShootsAMonsterInSightAndTheBattleFollowsTheProjectile()
     {
-        GameRun.Start();
-        GameRun.NewGame(0);
+        StartNewGame();
         MapObject wizard = GameRun.Hero("Wizard");
         wizard.ActionsRemaining = 1;
         wizard.MovesRemaining = 5;
-        AppSupportFunctions.AlterPosition(GameRun.Goblin, new GridCell(wizard.Position.X + 3, wizard.Position.Y));
+        // The goblin stands three cells along the Wizard's row.
+        var row = wizard.Position.Y;
+        var goblinColumn = wizard.Position.X + 3;
+        AppSupportFunctions.AlterPosition(GameRun.Goblin, new GridCell(goblinColumn, row));
         // Clicking the Wizard's own cell first makes the next click, on the goblin three cells
         // along the row, a shot from the Wizard.
-        GameRun.ClickCell(wizard.Position.X, wizard.Position.Y);
+        GameRun.ClickCell(wizard.Position.X, row);
 
-        GameRun.ClickCell(wizard.Position.X + 3, wizard.Position.Y);
+        GameRun.ClickCell(goblinColumn, row);
 
         Assert.Equal(InGameStateId.Projectiles, AppData.Session.State);
         Assert.Same(GameRun.Goblin, AppData.Session.Data.Projectiles.Single().Target);
@@ -65,10 +93,7 @@
     [Fact]
     public void SkullsThatPassTheShieldsAreDamageAndDeathComesAtNoHealth()
     {
-        GameRun.Start();
-        GameRun.NewGame(0);
-        MapObject barbarian = GameRun.Hero("Barbarian");
-        MapObject goblin = GameRun.Goblin;
+        (MapObject barbarian, MapObject goblin) = StartNewGameWithBarbarianAndGoblin();
         AppData.Session.Data.AttackDamageType = DamageType.Physical;
 
         // Three skulls against one shield leave the goblin at 1 health and still alive.
@@ -105,8 +130,7 @@
     [Fact]
     public void F7KillsThePartyAndReplayReloadsTheCheckpoint()
     {
-        GameRun.Start();
-        GameRun.NewGame(0);
+        StartNewGame();
 
         GameRun.Run("key F7", "wait 4");
         Assert.Equal(InGameStateId.DeathGameOver, AppData.Session.State);
@@ -122,15 +146,14 @@
     [Fact]
     public void VictoryTravelsOnToTheVillageWithTheHeroesTheNextAdventureKeeps()
     {
-        GameRun.Start();
-        GameRun.NewGame(0);
+        StartNewGame();
         // The Wizard is set to 1 health here, yet the checkpoint written on travel holds 4 for it.
         GameRun.Hero("Wizard").Health = 1;
 
-        GameRun.Run("key F8", "wait 4", "click TravelVillageTextButton", "wait 2");
+        WinAndTravelOn(CutsceneId.Village);
 
-        Assert.Equal(CutsceneId.Village, AppData.Cutscene);
-        // NewGame(0) saves to checkpoint1.bin, since SlotFile numbers files from 1.
+        // StartNewGame starts the game in slot 0, which saves to checkpoint1.bin, since SlotFile
+        // numbers files from 1.
         var saved = new CheckpointData { SaveFileName = GameRun.SlotFile(1) };
         saved.LoadFromDisk();
         Assert.Equal(("SecondAdventure.xml", "dungeon2", true), (saved.AdventureId, saved.MapId, saved.IsInVillage));
@@ -144,12 +167,11 @@
         GameRun.ContinueSecondAdventure(500);
         AppData.Session.Score = 120;
 
-        GameRun.Run("key F8", "wait 4", "click TravelVillageTextButton", "wait 2");
+        WinAndTravelOn(CutsceneId.GameCompleted);
 
-        Assert.Equal(CutsceneId.GameCompleted, AppData.Cutscene);
         Assert.True(GameRun.IsShown("ExitWindowsDemo_Copy2"));
         // 620 is the checkpoint's 500 plus the 120 session score set above.
-        Assert.Equal("620", ((System.Windows.Controls.TextBlock)System.Windows.App.Singleton.MainPage.CutsceneControl.FindName("ExitWindowsDemo_Copy2")).Text);
+        Assert.Equal("620", CutsceneText("ExitWindowsDemo_Copy2"));
         GameRun.Run("click ExitWindowsDemo", "wait 4");
         Assert.Equal(AppState.MainMenu, AppData.State);
         // Removes the checkpoint ContinueSecondAdventure wrote, so it does not stay in the shared
